Two tests in DebugSoundTests spell out the same opening script for getting into play on stage 1, tap for tap and wait for wait. If that sequence ever changes, both copies must be fixed together. It should be written once, and each game script must stay exactly as it is.

The class already names the way into stage 1 once, as `ToStage1`, which builds on `GameProcess.ToStageSelect`. The two tests that play a stage both go further, though. `DebugPagesSaveOnCloseAndComeBackAfterARestart` (first run) and `BgmAndSePlayOnTheirChannelsWhenCalled` each append the same literal `"wait 2;tap 320 500;wait 2;tap 320 500;wait 6;"` straight after `ToStage1`. The sound test's ordered check even depends on part of it, since it expects `"> wait 6"` between `se_cheer` and `bgm_main`. If someone changes the taps or the wait lengths in one copy and forgets the other, the two tests quietly start from different states.

I will follow the pattern `ToStage1` already sets and add a second constant, `ToPlay`, equal to `ToStage1` plus that literal. Both runs will then start from it. A helper method would be heavier than needed because the scripts are plain concatenated strings. I won't fold the restart run into it either. That run uses `ToStage1 + "wait 3;..."` with no taps on purpose: the saved `CutIntroduction` skips the intro there, so it is a different path.

The script strings must stay identical character for character. For the first run, the old expression gives "…click Stage Button(Clone)#1;wait 2;tap 320 500;wait 2;tap 320 500;wait 6;click DebugParam Button;click Left Button;click Plus Button#90;…", and `ToPlay + "click DebugParam Button;click Left Button;" + …` gives the same text. For the sound test, "…wait 6;drag 320 333 320 633 0.1;wait 5;click GiveUpButton;wait 3" also comes out unchanged. So the printed `"> wait 6"` and `"> drag"` lines that `GameProcess.Ordered` looks for still appear in the same order.

No assertion changes, and every check keeps its expected values. The comment above the first run's script talks only about the debug page steps, so it stays true. I will give the new constant a short comment so readers know why it differs from `ToStage1`.

@@ -10,6 +10,8 @@
 public class DebugSoundTests
 {
     const string ToStage1 = GameProcess.ToStageSelect + "click Stage Button(Clone)#1;";
+    // Stage 1 plus the two taps and waits that a run without CutIntroduction needs before play is under way.
+    const string ToPlay = ToStage1 + "wait 2;tap 320 500;wait 2;tap 320 500;wait 6;";
 
     [Fact]
     public void DebugPagesSaveOnCloseAndComeBackAfterARestart()
@@ -17,7 +19,7 @@
         var game = new GameProcess();
         // Left wraps to the last page (Bumper); its BounceCombine (#90) stays at its top, Maximum, then steps down;
         // a held plus repeats DynamicFriction (#86) from 0.6 up to its max, 1.
-        game.Run(ToStage1 + "wait 2;tap 320 500;wait 2;tap 320 500;wait 6;click DebugParam Button;click Left Button;"
+        game.Run(ToPlay + "click DebugParam Button;click Left Button;"
             + "click Plus Button#90;click Minus Button#90;hold Plus Button#86 3;click Plus Button#5;click DebugParam Button;wait 3");
         // The one Minus step down from the top leaves 2, which the second run shows as
         // BounceCombine Minimum.
@@ -53,8 +55,7 @@
     [Fact]
     public void BgmAndSePlayOnTheirChannelsWhenCalled()
     {
-        string o = new GameProcess().Run(ToStage1 + "wait 2;tap 320 500;wait 2;tap 320 500;wait 6;drag 320 333 320 633 0.1;wait 5;"
-            + "click GiveUpButton;wait 3");
+        string o = new GameProcess().Run(ToPlay + "drag 320 333 320 633 0.1;wait 5;click GiveUpButton;wait 3");
         // Bgm always plays on Sound#0 and is stopped before the next one starts, se_ok is a
         // one-shot on Sound#1, and the Sound#15 pin hit must print before the Sound#14 one.
         GameProcess.Ordered(o, "> click Start Button", "PlayOneShot se_ok on Sound#1", "Play bgm_stageselect on Sound#0",
